The tag tests check single host calls but leave much of what a host relies on untested. Nothing shows that a host update reaches a monitored item, or only the item of its own tag. Nothing shows that quality is taken afresh on each update, or that removing one tag leaves its siblings and shared folders in place. The variant rows never show stray bits beyond a member's width being ignored. Wanted: cases that pin these behaviours down, so a regression in monitoring, removal or variant decoding fails a test.

The file drives the host's tag calls through TestServer and checks what a session sees. It covers creation with shared folders and a duplicate, the mapping from a variant type to a value and data type, properties, one update with quality 0x00, removal of a lone tag, and client writes to a writable and a read-only tag. I want to fill the gaps a host would actually run into, and keep every existing check as it is.

The most visible gap is monitoring. The write test says a client write "is reported to the monitored item just like a host update". No test in the file shows that a host update is reported at all. The only monitored item belongs to one tag, so nothing shows that an update stays with its own item either. That is the main case I want: two tags monitored under handles 1 and 2, with updates checked against what Published returns.

The file already shows the pattern. Monitor takes a tag name and a handle, a bare Published call drains the initial notifications, and a later Published returns strings of the form handle:value, such as "1:50". I follow that exactly. Updating Line1.Speed to 7 should give only "1:7". Updating Line1.Load to 11 should give only "2:11". When both tags change before one publish, I compare the sorted results against "1:8" and "2:12". The order inside a single publish is not something the tests pin down anywhere, and sorting keeps the case about which items report rather than their order. A refused update of Line1.Missing returns -2147467259 and should leave Published empty. I also describe the handle:value form in the header comment so readers of the later tests know it.

Second, quality on update. Today one Update with 0x00 reads back as Bad, and a comment in the first test says 0x40 reads as Uncertain and the default 0xC0 as Good. What is never shown is that quality is taken afresh on each update. Without that, a server that latched the worst quality would pass. I extend the update test: after the Bad read, an update to 8 with 0x40 should read 8 and Uncertain. A further update to 9 with no quality argument should read 9 and Good. That last step relies on Update's default quality being 0xC0. The existing call test.Update("Line1.Missing", Variant(7)) already omits the argument, and that comment names 0xC0 as the default for CreateTag. The Update default is probably the same, which the Good read will confirm.

Third, removal. The remove test only has one tag under Line1, so "leaves nothing under Line1" cannot tell removing a tag apart from wiping the whole folder. I add a case with Line1.Motor.Speed, Line1.Motor.Running and Line1.Load. After removing Line1.Motor.Speed, Line1.Motor should hold exactly Line1.Motor.Running, still read as true. Line1 should hold two children, the Motor folder and the Load tag, and Load should still read 10. The removed tag should read BadNodeIdUnknown.

I rely on test.Id working for a folder name, which the existing Assert.Empty(test.Browse(test.Id("Line1"))) already does. I also rely on Browse returning only hierarchical children, which the first test's single-child asserts already depend on.

In the existing remove test I add one line after the second Remove is refused. An Update of the removed id should also be refused with -2147467259, so a removed tag is unknown to every host call and not only to Read and Remove. I fix the comment above it so it names the refused update too.

Fourth, the variant theory. Each row sets vt and llVal, and the value is read from whichever member the type selects. That only proves the decoding is right when the bits above the member's width are zero, and every current row has that shape. A server that read the whole 64-bit word as the member would pass every unsigned row. Rows with stray high bits catch that.

Take 0x1FF under type 17. It should read 255 with data type 3, taking only the low byte, where a wide read would give 511. Take 0x10001 under type 2. It should read 1 with data type 4, taking the low 16 bits, where a wide read would give 65537. Take 0x100000002 under type 3. It should read 2 with data type 6. Take 0x123456783FC00000 under type 4. It should read 1.5 with data type 10, because only the low 32 bits form the float.

For type 11 the only row is 1 reading True. I add 0xFFFF, the conventional true value, reading True, and 0 reading False. Those show that false decodes at all, and they hold whether the server tests for nonzero or for all bits set. I avoid a row such as 0x10000 under type 11, because the outcome depends on how wide the server treats the bool member, which nothing in the file settles. The theory's doc comment gets a sentence stating the stray-bits rule with the 17 and 2 examples, so the new rows are explained where the old ones are.

Fifth, the write test. Running is read-only and is never monitored, so a refused client write could still emit a notification and nothing would notice. I monitor Line1.Running under handle 2 before the initial drain. The existing expectation that the client write to Speed publishes exactly "1:50" still holds, because Running does not change there. After the refused write I assert that Published is empty. This pairs with the existing check that the host's false stays in place, and I extend the comment to say it is not reported either.

Some things stay untouched. Creation, properties and data type checks keep their asserts. No helper is added to TestServer, and every call I use is already used in the file in the same form: CreateTag, Update with and without quality, Remove, Browse, Id, Read, Monitor and Published. The only new library use is OrderBy and Count from System.Linq, which is already imported.

One risk is whether Published returns empty, rather than blocking forever, when nothing changed. The write test already calls it as a drain right after Monitor, when the only pending item is the initial value. I take it that an empty drain returns an empty sequence. That still has to be checked against TestServer, and if it blocks instead, the empty-publish asserts are where to look.

Taken together, the new cases pin down that host updates reach only their own item, that quality follows each update, that removal is confined to one tag, and that variant decoding honours the member's width. None of these is covered by the current lines.

@@ -2,7 +2,8 @@
  * Checks the host's tag calls (CreateTag, AddProperty, Update, Remove) against what a session then
  * browses and reads. The host calls return 0 on success and -2147467259 when refused, for example
  * on a duplicate or an unknown tag. The dotted prefixes of a tag name become shared folders under
- * the machine-name folder.
+ * the machine-name folder. A monitored item reports each change as its client handle and the new
+ * value, such as 1:50.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
     /// Each row puts raw bits into the variant's 64-bit member and sets only its type. For example,
     /// 0xFFFF reads as -1 with data type 4 under type 2 but as 65535 with data type 5 under type
     /// 18. Likewise, 0xFFFFFFFE reads as -2 or 4294967294 under types 22 and 23, which share data
-    /// types 6 and 7 with types 3 and 19.
+    /// types 6 and 7 with types 3 and 19. Bits above the member's width are ignored, so 0x1FF
+    /// reads as 255 under type 17 and 0x10001 reads as 1 under type 2.
     /// </summary>
     [Theory]
     [InlineData(2, 0xFFFFL, "-1", 4)]
@@ -52,6 +54,12 @@
     [InlineData(5, 0x4004000000000000L, "2.5", 11)]
     [InlineData(7, 0x4000000000000000L, "01/01/1900 00:00:00", 13)]
     [InlineData(11, 1L, "True", 1)]
+    [InlineData(11, 0xFFFFL, "True", 1)]
+    [InlineData(11, 0L, "False", 1)]
+    [InlineData(17, 0x1FFL, "255", 3)]
+    [InlineData(2, 0x10001L, "1", 4)]
+    [InlineData(3, 0x100000002L, "2", 6)]
+    [InlineData(4, 0x123456783FC00000L, "1.5", 10)]
     [InlineData(16, 0xFFL, "-1", 2)]
     [InlineData(17, 0xFFL, "255", 3)]
     [InlineData(18, 0xFFFFL, "65535", 5)]
@@ -103,7 +111,44 @@
             Assert.Equal(0, test.Update("Line1.Speed", Variant(7), 0x00));
             Assert.Equal(7, test.Read("Line1.Speed").Value);
             Assert.Equal(StatusCodes.Bad, (uint)test.Read("Line1.Speed").StatusCode);
+
+            // The quality is taken afresh on each update: 0x40 reads back as Uncertain, and the
+            // default 0xC0 reads back as Good again.
+            Assert.Equal(0, test.Update("Line1.Speed", Variant(8), 0x40));
+            Assert.Equal(8, test.Read("Line1.Speed").Value);
+            Assert.Equal(StatusCodes.Uncertain, (uint)test.Read("Line1.Speed").StatusCode);
+            Assert.Equal(0, test.Update("Line1.Speed", Variant(9)));
+            Assert.Equal(9, test.Read("Line1.Speed").Value);
+            Assert.Equal(StatusCodes.Good, (uint)test.Read("Line1.Speed").StatusCode);
             Assert.Equal(-2147467259, test.Update("Line1.Missing", Variant(7)));
+        }
+    }
+
+    [Fact]
+    public void Update_IsReportedToTheMonitoredItemOfItsTagOnly()
+    {
+        using (TestServer test = new TestServer())
+        {
+            test.CreateTag("Line1.Speed", Variant(42));
+            test.CreateTag("Line1.Load", Variant(10));
+            test.Monitor("Line1.Speed", 1);
+            test.Monitor("Line1.Load", 2);
+            test.Published();
+
+            // A host update is reported under the client handle of the tag it changes, and the
+            // other tag's item stays quiet.
+            Assert.Equal(0, test.Update("Line1.Speed", Variant(7)));
+            Assert.Equal(new[] { "1:7" }, test.Published());
+            Assert.Equal(0, test.Update("Line1.Load", Variant(11)));
+            Assert.Equal(new[] { "2:11" }, test.Published());
+
+            // Updates of both tags between two publishes are both reported, and a refused update
+            // of an unknown tag reports nothing.
+            test.Update("Line1.Speed", Variant(8));
+            test.Update("Line1.Load", Variant(12));
+            Assert.Equal(new[] { "1:8", "2:12" }, test.Published().OrderBy(s => s));
+            Assert.Equal(-2147467259, test.Update("Line1.Missing", Variant(1)));
+            Assert.Empty(test.Published());
         }
     }
 
@@ -115,11 +160,12 @@
             test.CreateTag("Line1.Speed", Variant(42));
             test.AddProperty("Line1.Speed", "EU Units", Variant("rpm"));
             // Removing a tag takes its property with it and leaves nothing under Line1, and
-            // removing the tag again is refused.
+            // removing or updating the tag afterwards is refused.
             Assert.Equal(0, test.Remove("Line1.Speed"));
             Assert.Equal(StatusCodes.BadNodeIdUnknown, (uint)test.Read("Line1.Speed").StatusCode);
             Assert.Empty(test.Browse(test.Id("Line1")));
             Assert.Equal(-2147467259, test.Remove("Line1.Speed"));
+            Assert.Equal(-2147467259, test.Update("Line1.Speed", Variant(1)));
 
             // Because the property went with the tag, both can be created again under the same
             // ids.
@@ -130,6 +176,26 @@
     }
 
     [Fact]
+    public void Remove_LeavesItsSiblingsAndTheirFolders()
+    {
+        using (TestServer test = new TestServer())
+        {
+            test.CreateTag("Line1.Motor.Speed", Variant(42));
+            test.CreateTag("Line1.Motor.Running", Variant(true));
+            test.CreateTag("Line1.Load", Variant(10));
+            Assert.Equal(0, test.Remove("Line1.Motor.Speed"));
+
+            // Only the removed tag leaves Line1.Motor; its sibling is still browsed and read there,
+            // and Line1 keeps both the Motor folder and its own tag.
+            Assert.Equal("Line1.Motor.Running", Assert.Single(test.Browse(test.Id("Line1.Motor"))).BrowseName.Name);
+            Assert.Equal(2, test.Browse(test.Id("Line1")).Count());
+            Assert.Equal(true, test.Read("Line1.Motor.Running").Value);
+            Assert.Equal(10, test.Read("Line1.Load").Value);
+            Assert.Equal(StatusCodes.BadNodeIdUnknown, (uint)test.Read("Line1.Motor.Speed").StatusCode);
+        }
+    }
+
+    [Fact]
     public void Write_IsStoredAndReported_AndAReadOnlyTagRefusesIt()
     {
         using (TestServer test = new TestServer())
@@ -140,6 +206,7 @@
             test.CreateTag("Line1.Running", Variant(true), writable: false);
             test.Update("Line1.Running", Variant(false));
             test.Monitor("Line1.Speed", 1);
+            test.Monitor("Line1.Running", 2);
             test.Published();
 
             // A client write reaches the stored value and is reported to the monitored item just
@@ -148,10 +215,11 @@
             Assert.Equal(50, test.Read("Line1.Speed").Value);
             Assert.Equal(new[] { "1:50" }, test.Published());
 
-            // Writing the read-only tag fails with BadNotWritable and leaves the host's false in
-            // place.
+            // Writing the read-only tag fails with BadNotWritable, leaves the host's false in
+            // place and is not reported to its monitored item.
             Assert.Equal(StatusCodes.BadNotWritable, (uint)test.Server.Write(test.Session, test.Id("Line1.Running"), true));
             Assert.Equal(false, test.Read("Line1.Running").Value);
+            Assert.Empty(test.Published());
         }
     }
 }
